A self-test that reports a mirror measurement error can still show mirror spread and standard deviation as in spec, and pass overall. A failed mirror measurement must never read as within limits, neither in the two mirror checks nor in the overall result, because calibration could then rely on it.

MirrorOffsetSpreadInSpec and MirrorOffsetStdDevInSpec each compare a number with its threshold and look at nothing else. MirrorMeasurementError sits in the same struct, but no check reads it, and the comment on AllMeasurementsInSpec says outright that it plays no part. Both mirror checks pass when the value is small, and a failed measurement probably leaves small or zero values behind. So the case where the mirror data deserves the least trust can look like the best one.

Take MirrorMeasurementError true, a spread of 0.0 against a threshold of 0.5 and a deviation of 0.0 against 0.5. Today both mirror checks give true, and if the two quality checks pass as well, AllMeasurementsInSpec is true. With the flag taken into account, both mirror checks give false and so does the overall result. With the flag false and a spread of 0.2 against 0.5, the check gives true before and after.

I could add the flag to AllMeasurementsInSpec alone, but then all four individual checks could read as passing while the total fails, and a user would have no hint why. Putting it in the two mirror checks points at the cause, and the overall result picks it up because it already requires both. The quality checks stay as they are, since the flag is about the mirror. I also leave SelfTestSuccessful out of it: how the device sets that value is not something I can settle from here, and the in-spec properties are about measurements against limits.

The strict comparison stays, so a value equal to its threshold still fails, and NaN still fails on either side. AngleCalData starts with a new() instance, whose NaN values keep the overall result false as before. The comments need to follow, above all the one that says the error flag has no influence. A test should pin good mirror numbers with the flag set and with it cleared, checking both mirror checks and the overall result, plus the equal-to-threshold case with the flag cleared.

@@ -121,16 +121,17 @@
     public double MirrorOffsetSpread { get; set; }
     /// <summary>
     /// Uses a strict comparison, so a spread exactly equal to its threshold fails. A NaN on either
-    /// side also fails.
+    /// side also fails. A mirror measurement error always fails, whatever the numbers say, because
+    /// the spread cannot be trusted then.
     /// </summary>
-    public bool MirrorOffsetSpreadInSpec => MirrorOffsetSpread < MirrorOffsetSpreadThreshold;
+    public bool MirrorOffsetSpreadInSpec => !MirrorMeasurementError && MirrorOffsetSpread < MirrorOffsetSpreadThreshold;
     public double MirrorOffsetStdDevThreshold { get; set; }
     public double MirrorOffsetStdDev { get; set; }
     /// <summary>
-    /// Same strict rule as the spread check. For example, a deviation of 0.5 against a threshold of
-    /// 0.5 is out of spec.
+    /// Same rules as the spread check, including the one for a mirror measurement error. For
+    /// example, a deviation of 0.5 against a threshold of 0.5 is out of spec.
     /// </summary>
-    public bool MirrorOffsetStdDevInSpec => MirrorOffsetStdDev < MirrorOffsetStdDevThreshold;
+    public bool MirrorOffsetStdDevInSpec => !MirrorMeasurementError && MirrorOffsetStdDev < MirrorOffsetStdDevThreshold;
 
     public double MeanQualityThreshold { get; set; }
     public double MeanQuality { get; set; }
@@ -140,11 +141,15 @@
     public bool MeanQualityInSpec => MeanQuality >= MeanQualityThreshold;
 
     /// <summary>
-    /// MirrorOffset and MirrorMeasurementError play no part in this result. Because NaN comparisons
-    /// are false, a default instance always reports false here.
+    /// MirrorOffset plays no part in this result. MirrorMeasurementError makes it false through the
+    /// two mirror checks. Because NaN comparisons are false, a default instance always reports false
+    /// here.
     /// </summary>
     public bool AllMeasurementsInSpec => PercentQualityInSpec && MirrorOffsetSpreadInSpec && MirrorOffsetStdDevInSpec && MeanQualityInSpec;
 
+    /// <summary>
+    /// When true, the mirror spread and standard deviation both count as out of spec.
+    /// </summary>
     public bool MirrorMeasurementError { get; set; }
     public double HeadTemp { get; set; }
 }
